The rotate, pan and zoom drag handlers of the navigation touch control each work out for themselves how to reach the 3D scene of the main window. The same chain of null tests and casts is written three times, packed into dense conditional expressions. Any change in how the scene is reached has to be made identically in all three, and a slip would leave one gesture behaving differently from the others. Have the way to the scene stated once, in a form that is easy to read. All three gestures must behave as they do today, including doing nothing when there is no scene.

Each of the three delta handlers opens by walking from Globals to the main application window, from there to its ModelView, on to the Controller, and finally to a Scene that has to be a ModelScene3d. The four statements doing this are the same, character for character, in OnManipulationDelta_Rotate, OnManipulationDelta_Pan and OnManipulationDelta_Zoom. Nothing in them depends on the gesture: they read neither the event arguments nor the translation. They answer a question about the application, and the handler only wants the answer.

The statements are also harder to read than the question deserves. Every step carries the null of the step before it through a conditional expression, so a missing Globals instance flows through window, appWindow and con before it ends up as a null scene. Two parts repeat themselves within one expression: Globals.GetInstance() is called once for the test and again for the use, and appWindow.ModelView is read twice in the same way. The test of window against null ahead of the cast has no effect, since casting null with "as" already gives null.

I want one private method, GetMainScene, that returns the ModelScene3d or null, with each handler assigning its scene local from it. Inside, I write the walk as a series of early returns, one per link that can be absent. That reads top to bottom in the order the objects are reached, and it lets me hold the Globals instance and the model view in locals, so the value that is tested is the value that is used. The method needs no state of the control, so it can be static.

Another way would be to merge the three delta handlers into one that takes the camera move as a delegate. I decide against it. The rotate handler also needs the manipulation origin, and the moves themselves probably differ enough that a shared frame would hide more than it saves. Looking the scene up once and keeping it in a field is tempting too, but the handlers look it up on every delta today, and a kept reference could go stale if the main window comes to show another model. I keep the fresh lookup.

Take the case where Globals.GetInstance() gives null. Under the present lines window, appWindow, con and scene all become null in turn, and the handler leaves at its scene test. Under the new lines GetMainScene returns null at its first test and the handler leaves at the same place. Now take a main window that exists but is not an fmAppWindow. At present the cast yields null, con is null and scene is null; in the new method the cast yields null and the second test returns null. The drag is ignored either way.

The last link needs the same care. When the controller is there but its Scene is some other kind of scene, the present cast to ModelScene3d gives null, and so does the cast in the return statement. When every link is present, both forms hand over the very same scene object. The one difference is that GetInstance and ModelView are read once per delta instead of twice. I take them to be plain accessors, so this should not matter, though it is worth a glance at both to confirm.

I keep the local for the main window typed as System.Windows.Window, as it is now, and do not cast the result of GetMainAppWindow directly, so the conversion to fmAppWindow starts from the same static type. The handlers keep their scene local and their own null test, which means the code that follows needs no change. The event handler names and signatures also stay, since the markup most likely binds to them.

A test should pin down that each of the three gestures is a silent no-op when the Globals instance, the main window, the model view or the controller is missing, and when the scene is of another type. It should also confirm that a delta after the scene has been replaced acts on the new scene, which guards against somebody storing the result later. Both probably need a stand-in for the application objects, so a manual check of the three touch areas with and without a model open is the practical minimum.

@@ -37,6 +37,30 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Finds the 3D scene of the main application window. The scene is looked up on every call,
+		/// so a scene that has been replaced is picked up by the next manipulation event.
+		/// </summary>
+		/// <returns>The scene, or null when any step on the way to it is missing.</returns>
+		private static ModelScene3d GetMainScene()
+		{
+			var globals = Globals.GetInstance();
+			if(globals == null)
+				return null;
+
+			System.Windows.Window window = globals.GetMainAppWindow();
+			var appWindow = window as fmAppWindow;
+			if(appWindow == null)
+				return null;
+
+			var modelView = appWindow.ModelView;
+			if(modelView == null)
+				return null;
+
+			IController con = modelView.Controller;
+			return con == null ? null : con.Scene as ModelScene3d;
+		}
+
 		#region ROTATE
 
 		private void OnManipulationStarting_Rotate(object sender, ManipulationStartingEventArgs e)
@@ -61,10 +85,7 @@
 			Vector t = e.DeltaManipulation.Translation; // Translation manipulation.
 			Point currentPoint = e.ManipulationOrigin; // Origin of the current event.
 
-			System.Windows.Window window = Globals.GetInstance() == null ? null : Globals.GetInstance().GetMainAppWindow();
-			var appWindow = window == null ? null : window as fmAppWindow;
-			IController con = (appWindow != null) && appWindow.ModelView != null ? appWindow.ModelView.Controller : null;
-			ModelScene3d scene = (con != null) ? con.Scene as ModelScene3d : null;
+			ModelScene3d scene = GetMainScene();
 
 			if(scene == null)
 				return;
@@ -107,10 +128,7 @@
 		{
 			Vector t = e.DeltaManipulation.Translation; // Translation manipulation.
 
-			System.Windows.Window window = Globals.GetInstance() == null ? null : Globals.GetInstance().GetMainAppWindow();
-			var appWindow = window == null ? null : window as fmAppWindow;
-			IController con = (appWindow != null) && appWindow.ModelView != null ? appWindow.ModelView.Controller : null;
-			ModelScene3d scene = (con != null) ? con.Scene as ModelScene3d : null;
+			ModelScene3d scene = GetMainScene();
 
 			if(scene == null)
 				return;
@@ -152,10 +170,7 @@
 		{
 			Vector t = e.DeltaManipulation.Translation; // Translation manipulation.
 
-			System.Windows.Window window = Globals.GetInstance() == null ? null : Globals.GetInstance().GetMainAppWindow();
-			var appWindow = window == null ? null : window as fmAppWindow;
-			IController con = (appWindow != null) && appWindow.ModelView != null ? appWindow.ModelView.Controller : null;
-			ModelScene3d scene = (con != null) ? con.Scene as ModelScene3d : null;
+			ModelScene3d scene = GetMainScene();
 
 			if(scene == null)
 				return;
